Once a round is settled, the match forgets it. The only thing that survives is each player's numberOfRoundWins count. Nobody can later find out who chose in a given round, who took it, or which cards were on the table.

A results screen, or the AI, can therefore only show or use totals. They cannot show a round-by-round summary, winning streaks, or rounds won on an opponent's choice.

The match should keep a record of every settled round, in order, until the next match starts or the match is reset. Listeners should learn of each new record as it is made.

What the manager knows about a finished round today is very thin. OnComparasionDone receives the round's winner, stores it in the winner field, and bumps winner.numberOfRoundWins. In a multiplayer match it also pushes card data into winCardsOnMultiplayerGame or LooseCardsOnMultiplayerGame. Then it raises onWinnerCalculationDone. A Debug.Log line names the round, the winner and the winner's card, but nothing keeps that information.

The next deal calls SetSequenceActiveCard on every player with the new turn index. That probably replaces each currentActiveCard, so the cards of the previous round are no longer reachable from the players either. By the time OnGameResultGenerate runs, all that is left is the per-player round count. That is enough to pick the winners of the match and nothing more.

The two multiplayer lists look like a partial history, but they are not one. They hold only card data, only from your point of view, with no round number and no record of who chose. ResetAllData clears them, and they exist for CardDatabase to settle cards when the match is left. Reusing or reshaping them would risk that settlement, so I will not touch them.

I want a proper per-round record. I will define a nested RoundRecord type holding the round number counted from 1, the chooser, the winner, and the cards of the round. It sits alongside a small RoundCard pairing of a PlayerWithCard with the CricketPlayer it put down. The round number uses the same currentTrunIndex + 1 the log lines already print, so the two agree.

The chooser is CurrentActivePlayer at the moment the comparison is done. ChangeTurn announces that player as the one to choose. SetWinnerCurrentPlayer only changes CurrentActivePlayer when the next turn is set up, whether through NextTurn or NextTurnForMultiPlayer. So at settlement time CurrentActivePlayer is still the chooser, in both modes.

For the cards I apply the same filter the multiplayer branch already uses, players.Where(x => x.IsPlayerActive). A player who has left contributes no card to the record, just as their card is not taken as a win. I read the card as currentActiveCard.Data, the expression the file already uses for card data. The record is built after the multiplayer branch and before RaisOnWinnerCalculationDone. That way anyone handling the winner event already finds the current round at the end of the history.

The early return on isRoundSettled matters here. A second stat tap in the same round returns before anything happens, so it cannot append a duplicate record.

I add a new static event, onRoundRecorded, raised with the new record right after it is appended. It follows the file's existing delegate-plus-event-plus-private-raiser pattern. I considered extending the signature of onWinnerCalculationDone instead. That would break every handler that subscribes today, for example a test lambda taking a single player. A separate event leaves the existing events, their arguments and their order exactly as they are. The new event fires just before onWinnerCalculationDone within the same call.

The history itself is a private readonly list, exposed through a RoundHistory property that returns a read-only view. Handing out the list directly would let a screen append or clear rounds and desynchronise the counts. I keep it out of Unity's serialised fields on purpose: it refers to runtime PlayerWithCard objects and has no business in the inspector or in a saved scene.

The history must start empty for each match. GameThread is the single entry point for both modes; a multiplayer match does not necessarily go through ResetAllData first. So I clear it there, right next to isGameRunning = true. ResetAllData clears it too, alongside the won and lost card lists. Its doc comment says which things are cleared and that the config is kept, so I extend that sentence to mention the round history. Otherwise it would become false.

Alongside the raw history I add three queries a results screen would otherwise reimplement. RoundsWonBy returns the rounds a Player won, in order. LongestWinningStreak walks the history, counting consecutive rounds won and resetting to zero on any round lost. RoundsWonAgainstTheChoice counts rounds the player won while someone else had chosen. They take a Player, like FindSpecificPlayer does, because YourProfile is a Player. LastRound returns the most recent record, or null before the first round is settled.

RoundRecord gets a CardOf helper and a ChooserWon flag. CardOf returns default for a player who was not in the round rather than throwing, since a player who left simply has no entry.

A concrete case: a five-card game against the computer where the rounds are won by you, you, the computer, you, the computer. Today the match ends with your numberOfRoundWins at 3 and the computer's at 2, and that is all anyone can ask. With the record, RoundHistory holds five entries numbered 1 to 5 and RoundsWonBy(YourProfile) holds rounds 1, 2 and 4. LongestWinningStreak gives 2 for you and 1 for the computer. If the computer chose in round 4, RoundsWonAgainstTheChoice gives at least 1 for you.

A second case is a multiplayer round where a third player has already left. Their IsPlayerActive is false, so the round's cards list has two entries, and CardOf for the third player returns default.

Tests should pin down a few things. After a full match the history has one entry per played card, numbered in order. For every player, RoundsWonBy(player).Count equals numberOfRoundWins. A repeated OnComparasionDone in the same round leaves the count unchanged. The chooser of the first round is the player set by SetWinnerCurrentPlayer when onPlayersRandomTurnSet fires; the test that makes you go first does exactly that. ResetAllData empties the history, and so does starting a new match without a reset. onRoundRecorded should fire before onWinnerCalculationDone, once per round.

@@ -34,6 +34,9 @@
     public delegate void OnWinnerCalculationDone(PlayerWithCard currentPlayer);
     public static event OnWinnerCalculationDone onWinnerCalculationDone;
 
+    public delegate void OnRoundRecorded(RoundRecord record);
+    public static event OnRoundRecorded onRoundRecorded;
+
     public delegate void OnGameOver(GameResult result);
     public static event OnGameOver onGameOver;
 
@@ -54,6 +57,16 @@
     /// </summary>
     public List<CricketPlayer> winCardsOnMultiplayerGame;
     public List<CricketPlayer> LooseCardsOnMultiplayerGame;
+    /// <summary>
+    /// Every settled round of the current match, in the order played. Cleared when a match
+    /// starts and when it is reset.
+    /// </summary>
+    readonly List<RoundRecord> roundHistory = new List<RoundRecord>();
+
+    public IList<RoundRecord> RoundHistory
+    {
+        get { return roundHistory.AsReadOnly(); }
+    }
     public bool isFilterMenuOn;
 
     [Space(10)]
@@ -135,6 +148,14 @@
         }
     }
 
+    private void RaisOnRoundRecorded(RoundRecord record)
+    {
+        if (onRoundRecorded != null)
+        {
+            onRoundRecorded(record);
+        }
+    }
+
     private void RaisOnGameOver(GameResult result)
     {
         if (onGameOver != null)
@@ -173,6 +194,7 @@
         gameConfig = config;
         isGameModeMultiPlayer = gameConfig.gameMode == GameMode.Multiplayer;
         isGameRunning = true;
+        roundHistory.Clear();
         currentTrunIndex = 0;
         if (!isGameModeMultiPlayer)
         {
@@ -303,6 +325,16 @@
             }
         }
 
+        RoundRecord record = new RoundRecord()
+        {
+            roundNumber = currentTrunIndex + 1,
+            chooser = CurrentActivePlayer,
+            winner = winner,
+            cards = players.Where(x => x.IsPlayerActive).Select(x => new RoundCard() { player = x, card = x.currentActiveCard.Data }).ToList()
+        };
+        roundHistory.Add(record);
+        RaisOnRoundRecorded(record);
+
         RaisOnWinnerCalculationDone(winner);
     }
 
@@ -349,8 +381,54 @@
     }
 
     /// <summary>
-    /// Ends the match: its pending steps stop, and the players, turn and won or lost cards are
-    /// cleared. The config is kept, so the same match can start again.
+    /// The rounds the player has won so far in this match, in the order they were played.
+    /// </summary>
+    public List<RoundRecord> RoundsWonBy(Player player)
+    {
+        return roundHistory.Where(x => x.winner.player == player).ToList();
+    }
+
+    /// <summary>
+    /// The most rounds the player has won one after another in this match.
+    /// </summary>
+    public int LongestWinningStreak(Player player)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (RoundRecord round in roundHistory)
+        {
+            if (round.winner.player == player)
+            {
+                current += 1;
+                longest = Math.Max(longest, current);
+            }
+            else
+            {
+                current = 0;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// How many rounds the player has won on a stat chosen by someone else.
+    /// </summary>
+    public int RoundsWonAgainstTheChoice(Player player)
+    {
+        return roundHistory.Count(x => x.winner.player == player && x.chooser.player != player);
+    }
+
+    /// <summary>
+    /// The most recently settled round, or null before the first one.
+    /// </summary>
+    public RoundRecord LastRound()
+    {
+        return roundHistory.Count > 0 ? roundHistory[roundHistory.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Ends the match: its pending steps stop, and the players, turn, won or lost cards and round
+    /// history are cleared. The config is kept, so the same match can start again.
     /// </summary>
     public void ResetAllData()
     {
@@ -360,6 +438,36 @@
         players = new List<PlayerWithCard>();
         winCardsOnMultiplayerGame.Clear();
         LooseCardsOnMultiplayerGame.Clear();
+        roundHistory.Clear();
         RaisOnGameReset();
     }
+
+    /// <summary>
+    /// One settled round: its number from 1, the player who chose, the winner and the card each
+    /// player still in the match put down.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int roundNumber;
+        public PlayerWithCard chooser;
+        public PlayerWithCard winner;
+        public List<RoundCard> cards;
+
+        public bool ChooserWon
+        {
+            get { return chooser == winner; }
+        }
+
+        public CricketPlayer CardOf(PlayerWithCard player)
+        {
+            RoundCard played = cards.FirstOrDefault(x => x.player == player);
+            return played != null ? played.card : default(CricketPlayer);
+        }
+    }
+
+    public class RoundCard
+    {
+        public PlayerWithCard player;
+        public CricketPlayer card;
+    }
 }
